The floating "+count" label that appears when ore is collected exists only once on the mining grid. If ore is credited on several cells in quick succession, each call moves the same label to the new cell and restarts it, so earlier amounts vanish and only the last can be read.

Every cell that yields ore should show its own amount and finish its own rise and fade, with the most recent label drawn on top. A repeat on a cell whose label is still floating should keep restarting that label with the new number. Hiding the other tips must still leave these labels alone, and no label should keep animating once the grid object is destroyed. Existing calls and scene setup must keep working.

The trouble sits in ShowOreCountTip. It takes the one GameObject in toolOreCount, writes the cell's local position to it, switches it on, sets its text, kills whatever tweens are running on the text and its rect, and starts again from zero offset and full alpha. The method has no notion of an earlier amount that is still being shown; the comment above it even says that a second call restarts the animation on the same single object.

That is fine while ore arrives one cell at a time. It stops being fine when two cells are credited close together. The grid canvas calls this method with a node's position and a number, and it also shows bomb markers over a whole array of positions, so several credits landing together is probably an ordinary case. I still have to check how the canvas loops over them, but the method gives a poor result for any two calls that overlap, whatever triggers them.

Take two calls in the same frame: cell (2, 3) with 1, then cell (3, 3) with 4. Under the present lines the label goes to (2, 3) and reads "+1", then at once it moves to (3, 3), reads "+4", and the first tweens are killed. The player never sees "+1" at all. If the second call comes a little later, "+1" is cut off partway through its float, and the label jumps to the other cell.

With separate labels, the same two calls give "+1" rising from (2, 3) and "+4" rising from (3, 3). Each one fades and is put away by its own completion callback. Neither call touches the other's text, rect or colour, because the tweens target the components of two different clones.

The manager already has a pattern for this: the tool tips keep a list of live markers and a list of hidden ones, and clone the template under its own parent when nothing is free. I follow that for the count labels, with toolOreCount as the template. It is already switched off in Start, just as a template should be, so the scene needs no new wiring and the public field keeps its name and type. What changes is that the object itself is never shown or moved any more; only its clones are.

An alternative is to keep one label and queue the amounts, playing them one after another. That delays the feedback: with five cells the last number would appear several floats after the dig, over a cell the player may have left. Adding all the amounts into one figure loses which cell gave what, and the position is the reason this tip is placed on the grid in the first place. Separate labels avoid both problems.

The pooled item can't be a bare GameObject as it is for tool tips, because each label also needs its text, the rect that rises, and the cell it belongs to. A small private class, OreCountLabel, holds these together. The text lookup then happens once per clone rather than on every call. Today the object is switched on before uiText is called, and I keep that order for a fresh clone, since I don't want to depend on how that helper treats inactive objects.

A repeat on the same cell needs a decision. Two labels started from the same point would sit on top of each other and be unreadable, so I look for a live label with the same position first and reuse it. If (2, 3) shows "+1" and is called again with 2 while floating, that label goes back to the start and reads "+2", which is exactly what happens now. I considered summing to "+3", but that would change what a caller gets for a case that already has a defined result, so I leave it out.

This rule also bounds the number of labels. There is at most one live label per cell, and each returns to the pool when its fade completes, so the number of clones never exceeds the largest number of cells that were floating at once. A separate cap would only bring back the dropped amounts.

The kill-before-reset step matters as much as before, but now per label. Restarting a live label without killing its tweens would let the old completion callback put it in the pool while the new float is running, and another cell could then take it. Killing both targets first rules this out. A label taken from the pool has already finished its fade, so it has nothing left to fire. The release method also uses the same Contains check as the other pools, so a label can't be queued twice.

Drawing order needs a little care. A new clone goes to the end of its parent's children and so draws over its siblings, but a label reused from the pool would stay at its old place, possibly beneath markers cloned later. Moving the label to the last sibling each time it is shown makes a reused label behave like a new one and puts the newest amount on top.

HidAllTips should go on ignoring these labels. The count is meant to float while the other markers are cleared and redrawn, and collecting ore probably goes hand in hand with a refresh of the tips. I state this in its comment, because a third live list next to the other two would otherwise look like something it forgot to clear.

Teardown is the other side of having more labels. At present the only place the count tweens are killed is the start of the next call, so a label that is floating when the object is destroyed keeps a tween running against a dead text. With several labels there can be several such tweens, and their callbacks would now touch the manager's lists as well. An OnDestroy that kills the tweens of every live label closes that off; pooled ones have none running.

A test should call the method for two cells in one frame and expect two active labels with "+1" and "+4" at their own local positions. It should then call again for one of those cells and expect still two labels, the repeated one with the new number. After the floats end, both should be inactive, and a further call should reuse one of them rather than clone. I would also check that HidAllTips leaves a floating label active, that the template stays inactive throughout, and that a label still finishes with the time scale at zero, since the fade keeps SetUpdate(true).

@@ -1,10 +1,11 @@
 /*
  * Places hint markers on the mining grid, converting grid coordinates to local positions through
- * the sibling S6MapGridCanvas. Dig tips and tool tips are cloned from hidden templates and
- * recycled through two pools. HidAllTips returns every live marker to its pool and hides the ore
- * effect and the canvas hint. ShowTip and ShowOreTip start from that cleared state, and the
- * tool-tip overloads add markers on top of one dig tip. ShowOreCountTip runs independently, with a
- * rise-then-fade tween that ignores the time scale.
+ * the sibling S6MapGridCanvas. Dig tips, tool tips and ore-count labels are cloned from hidden
+ * templates and recycled through one pool each. HidAllTips returns every live dig tip and tool tip
+ * to its pool and hides the ore effect and the canvas hint. ShowTip and ShowOreTip start from that
+ * cleared state, and the tool-tip overloads add markers on top of one dig tip. ShowOreCountTip
+ * runs independently, with one label per grid cell, each playing its own rise-then-fade tween that
+ * ignores the time scale.
  */
 using CommonCode;
 using DG.Tweening;
@@ -17,6 +18,29 @@
     public class S6NodeDigTipManager : MonoBehaviour
     {
         /// <summary>
+        /// One floating "+count" label, together with the parts its animation works on.
+        /// </summary>
+        private class OreCountLabel
+        {
+            /// <summary>
+            /// Clone of toolOreCount; it is placed on the cell and switched on and off.
+            /// </summary>
+            public GameObject root;
+
+            public Text txt;
+
+            /// <summary>
+            /// Rect of the text, which rises while the root stays on the cell.
+            /// </summary>
+            public RectTransform txtRect;
+
+            /// <summary>
+            /// Grid cell the label was last shown for.
+            /// </summary>
+            public Vector2Int pos;
+        }
+
+        /// <summary>
         /// Dig tips currently shown; HidAllTips empties this list after pooling its entries.
         /// </summary>
         private List<S6NodeDigTip> _tips = new List<S6NodeDigTip>();
@@ -32,6 +56,9 @@
 
         public GameObject toolTipPre;
 
+        /// <summary>
+        /// Template for the ore-count labels. It is only cloned, never shown itself.
+        /// </summary>
         public GameObject toolOreCount;
 
         private S6MapGridCanvas _gridCanvas;
@@ -58,6 +85,14 @@
         private List<GameObject> _toolTips = new List<GameObject>();
 
         private List<GameObject> _toolTipsPool = new List<GameObject>();
+
+        /// <summary>
+        /// Ore-count labels still floating, at most one per grid cell. Each one moves itself to
+        /// _oreCountsPool when its fade ends.
+        /// </summary>
+        private List<OreCountLabel> _oreCounts = new List<OreCountLabel>();
+
+        private List<OreCountLabel> _oreCountsPool = new List<OreCountLabel>();
                 
         /// <summary>
         /// The templates stay in the scene as clone sources, so they are hidden at start. Clones
@@ -72,6 +107,18 @@
         }
 
         /// <summary>
+        /// Labels that are still floating would otherwise leave tweens running on destroyed
+        /// objects. Pooled labels have finished theirs.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (OreCountLabel label in _oreCounts)
+            {
+                KillOreCountTweens(label);
+            }
+        }
+
+        /// <summary>
         /// When the pool is empty, a new clone is created under the template's parent, so all
         /// markers share one coordinate space.
         /// </summary>
@@ -106,6 +153,45 @@
         }
 
         /// <summary>
+        /// The text is looked up once, when the clone is made, and kept with the label.
+        /// </summary>
+        private OreCountLabel GetFromOreCountPool()
+        {
+            OreCountLabel result;
+            if (_oreCountsPool.Count > 0)
+            {
+                result = _oreCountsPool[0];
+                _oreCountsPool.RemoveAt(0);
+            }
+            else
+            {
+                result = new OreCountLabel();
+                result.root = Instantiate(toolOreCount, toolOreCount.transform.parent);
+                // The clone is switched on before the lookup, so the text is searched for in an
+                // active object.
+                result.root.SetActive(true);
+                result.txt = result.root.uiText("Text");
+                result.txtRect = result.txt.transform as RectTransform;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the label still floating for the given cell, or null when there is none.
+        /// </summary>
+        private OreCountLabel FindLiveOreCount(Vector2Int pos)
+        {
+            foreach (OreCountLabel label in _oreCounts)
+            {
+                if (label.pos == pos)
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The Contains check keeps a tip from entering the pool twice, which would otherwise let
         /// two later requests get the same object.
         /// </summary>
@@ -127,9 +213,29 @@
             }
         }
 
+        private void ReleaseOreCountToPool(OreCountLabel label)
+        {
+            _oreCounts.Remove(label);
+            if (!_oreCountsPool.Contains(label))
+            {
+                _oreCountsPool.Add(label);
+                label.root.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The rise runs on the rect and the fade on the text, so both targets are killed.
+        /// </summary>
+        private void KillOreCountTweens(OreCountLabel label)
+        {
+            label.txt.DOKill();
+            label.txtRect.DOKill();
+        }
+
         /// <summary>
         /// Null entries are skipped so that destroyed markers do not break the loop. Both lists are
-        /// cleared only after every item has been pooled.
+        /// cleared only after every item has been pooled. Ore-count labels are left alone on
+        /// purpose; they finish their float and pool themselves.
         /// </summary>
         public void HidAllTips()
         {
@@ -213,25 +319,44 @@
         }
 
         /// <summary>
-        /// Does not call HidAllTips, so the "+count" label can float over other markers. A second
-        /// call restarts the animation on the same single object.
+        /// Does not call HidAllTips, so the "+count" labels can float over other markers. Each cell
+        /// gets its own label; a second call for a cell whose label is still floating restarts that
+        /// label with the new count.
         /// </summary>
         public void ShowOreCountTip(Vector2Int pos, int oreCount)
         {
             Vector2 nodeLocalPos = gridCanvas.GetNodeLocalPos(pos);
-            toolOreCount.transform.localPosition = nodeLocalPos;
-            toolOreCount.SetActive(true);
-
-            Text txt = toolOreCount.uiText("Text");
-
-            txt.textSet("+"+oreCount.ToString());
-
-            RectTransform txtRect = txt.transform as RectTransform;
+
+            OreCountLabel label = FindLiveOreCount(pos);
+            if (label == null)
+            {
+                label = GetFromOreCountPool();
+                label.pos = pos;
+                _oreCounts.Add(label);
+            }
+
+            label.root.transform.localPosition = nodeLocalPos;
+            // A reused label keeps its old sibling place, so it is moved last to draw on top like
+            // a fresh clone.
+            label.root.transform.SetAsLastSibling();
+            label.root.SetActive(true);
+
+            label.txt.textSet("+"+oreCount.ToString());
+
+            PlayOreCountTween(label);
+        }
+
+        /// <summary>
+        /// Plays the rise and fade from the beginning and pools the label at the end.
+        /// </summary>
+        private void PlayOreCountTween(OreCountLabel label)
+        {
+            Text txt = label.txt;
+            RectTransform txtRect = label.txtRect;
 
             // Killing both tweens before resetting position and alpha stops an earlier sequence's
-            // OnComplete from hiding the label partway through a new one.
-            txt.DOKill();
-            txtRect.DOKill();
+            // OnComplete from pooling the label partway through a new one.
+            KillOreCountTweens(label);
 
             txtRect.anchoredPosition = Vector2.zero;
             var clr = txt.color;
@@ -244,7 +369,7 @@
                 clr.a = 0;
                 txt.DOColor(clr, 0.5f).SetUpdate(true).OnComplete(() =>
                 {
-                    toolOreCount.SetActive(false);
+                    ReleaseOreCountToPool(label);
                 });
             });
         }
